The battle-scene damage tracker is harder to read and change than its job deserves. The rolling one-second sum walks the list by index, removes stale entries mid-loop and steps the index back, and it uses two local variables for the same entry. The one-second window is spelled as a bare multiplication that only a comment explains. The two Parse field names are typed out again in every Parse method, so a typo in one would quietly break loading or backup. The code should read plainly, with the same results, stored fields and stream layout.

Get does two things in one loop today. It drops every entry whose generatedTime is older than checkStart, and it adds up the damage of the entries that remain. Because it removes entries while walking by index, it must call RemoveAt and then step index back so that the next pass sees the entry that moved into the freed slot. A comment of several lines exists only to explain that trick. The loop also declares damageItemFromList and damageItemToAccumulate, and both end up holding the very same list element. That is more variables and more explanation than a "drop old, sum the rest" routine needs.

I want to split the two concerns. List<T>.RemoveAll with a predicate on generatedTime < checkStart drops the stale entries in one call. A plain forward loop over what remains then sums the damage. The index trick, its comment and the two redundant locals all go away. The comparison stays strictly less-than, so an entry stamped exactly at checkStart is kept and summed, as it is now.

The window itself is written as 1000 * 1000 * 10 with a comment working out that this is one second at 100 ns per tick. TimeSpan.TicksPerSecond is that same value, 10,000,000, and it says what it means, so the arithmetic comment becomes unnecessary. TimeSpan lives in System, which the file already imports, so no new using is needed. DateTime.Now.Ticks stays the clock on both sides, which keeps Add and Get consistent.

I could have kept the index loop and just merged the two locals. That would leave the remove-and-step-back pattern in place, and that pattern is the real source of the awkwardness. I could also have iterated backwards, which avoids the step-back. But it sums in reverse order, and it still mixes removal with accumulation. RemoveAll followed by a forward sum adds the surviving entries in the same order as today, so even the floating-point result of the addition is identical, not just close.

An example shows the old and new behaviour match. Take three entries, stamped two seconds ago with damage 5, half a second ago with 3, and a fifth of a second ago with 4. Under the present lines, index 0 is stale and is removed, and index goes to -1 and then 0. The entry with 3 is added, then the one with 4, and Get returns 7 with two entries left in the list. Under the new lines, RemoveAll drops the first entry, the loop adds 3 and then 4, and Get again returns 7 with the same two entries left. When every entry is stale, both versions empty the list and return 0. An empty list gives 0 in both without touching anything.

The second duplication is the Parse field names. "battleSceneDamageVersion" and "cDPS" each appear three times, in WriteToParse, ReadFromParse and BackUpToAnotherParse. These strings are the stored format on the server side, so they must not change. But if one copy were mistyped, the read would silently fall back to its default and the backup would copy a field that nothing writes. I will add two private string constants next to latestVersion, camelCase like that constant, and use them in all six places. The values stay character for character the same, so saved objects and backups keep working.

Nothing in the binary layout changes. WriteTo still writes the version and a 0.0, and ReadFrom still reads an int and, for version 1, a double. ReadFromParse still builds that same pair in a stream, rewinds it and passes it through ReadFrom. The cDPS field is still cached at the end of Get for use as the Parse fallback. Callers elsewhere in the program construct the object, call Initialize and call ReadFrom on a memory stream. None of those members change signature or behaviour.

There is one thing to check about the lambda in RemoveAll. It captures the local checkStart, which is computed once before the call, so every entry is compared against the same cutoff, just as the old loop did. Whether GameSaveDataBattleSceneDamageItem is a class or a struct does not matter here, because the predicate and the loop only read its fields.

The comments need attention too. The long comment about RemoveAt and index no longer describes anything, so it goes. The tick-arithmetic comment is replaced by one short line saying that only entries newer than one second ago are summed and older ones are dropped. The comment about cDPS being cached for ReadFromParse stays true and stays put.

A test should fix the behaviour rather than the mechanics. It can add entries with controlled generatedTime values, since the field is set directly, and check that Get returns the sum of only those within the last second. It should check that the list keeps only those entries afterwards, that an entry exactly at the cutoff is counted, and that an all-stale or empty list yields 0. A round trip through WriteToParse and ReadFromParse should confirm that the same two field names are written and read.

@@ -11,6 +11,10 @@
 public class GameSaveDataBattleSceneDamage : BlMemoryStreamHandler, GameSaveDataManagerInterface
 {
 	private const int latestVersion = 1;
+
+	// Parse field names; these are part of the stored data and must not change.
+	private const string versionParseKey = "battleSceneDamageVersion";
+	private const string damageParseKey = "cDPS";
 
 	private int version;
 
@@ -39,31 +43,15 @@
 
 	public double Get()
 	{
-		GameSaveDataBattleSceneDamageItem damageItemFromList;
-		GameSaveDataBattleSceneDamageItem damageItemToAccumulate;
+		// Only entries newer than one second ago are summed; older ones are dropped from the list.
+		long checkStart = DateTime.Now.Ticks - TimeSpan.TicksPerSecond;
+		double accumulatedDamage = 0;
 
-		// 1000 * 1000 * 10 = 10,000,000 ticks; at 100 ns per tick this is one second, so only
-		// entries newer than one second ago are summed.
-		long checkStart = DateTime.Now.Ticks - (1000 * 1000 * 10);
-		double accumulatedDamage = 0;
+		damageItemList.RemoveAll(damageItem => damageItem.generatedTime < checkStart);
 
 		for (int index = 0; index < damageItemList.Count; index++)
 		{
-			damageItemFromList = damageItemList[index];
-
-			if (damageItemFromList.generatedTime < checkStart)
-			{
-				// RemoveAt shifts later items down one slot, and Count is re-read each pass.
-				// Stepping index back makes the loop revisit the same slot. For example, if item 0
-				// is stale, index becomes -1 and then 0, so the former item 1 is checked next.
-				damageItemList.RemoveAt(index);
-				index--;
-			}
-			else
-			{
-				damageItemToAccumulate = damageItemList[index];
-				accumulatedDamage += damageItemToAccumulate.damage;
-			}
+			accumulatedDamage += damageItemList[index].damage;
 		}
 
 		// Cached for ReadFromParse, which uses it as the fallback when the Parse field is absent.
@@ -121,8 +109,8 @@
 
 	public void WriteToParse(ParseObject parseObject)
 	{
-		GameSaveDataHelper.SetParseData<int>(parseObject, "battleSceneDamageVersion", latestVersion);
-		GameSaveDataHelper.SetParseData<double>(parseObject, "cDPS", 0);
+		GameSaveDataHelper.SetParseData<int>(parseObject, versionParseKey, latestVersion);
+		GameSaveDataHelper.SetParseData<double>(parseObject, damageParseKey, 0);
 	}
 
 	public void ReadFromParse(ParseObject parseObject, BlMemoryStream memoryStreamFromOtherClass = null)
@@ -132,8 +120,8 @@
 		if (memoryStreamToReadFoward == null)
 			memoryStreamToReadFoward = new BlMemoryStream();
 
-		memoryStreamToReadFoward.Write(GameSaveDataHelper.GetParseData<int>(parseObject, "battleSceneDamageVersion", latestVersion));
-		memoryStreamToReadFoward.Write(GameSaveDataHelper.GetParseData<double>(parseObject, "cDPS", this.cDPS));
+		memoryStreamToReadFoward.Write(GameSaveDataHelper.GetParseData<int>(parseObject, versionParseKey, latestVersion));
+		memoryStreamToReadFoward.Write(GameSaveDataHelper.GetParseData<double>(parseObject, damageParseKey, this.cDPS));
 		// SeekToBegin rewinds the whole stream, so ReadFrom starts at its first byte.
 		memoryStreamToReadFoward.SeekToBegin();
 
@@ -142,7 +130,7 @@
 
 	public void BackUpToAnotherParse(ParseObject source, ParseObject destination)
 	{
-		GameSaveDataHelper.SetParseData<int>(source, destination, "battleSceneDamageVersion");
-		GameSaveDataHelper.SetParseData<double>(source, destination, "cDPS");
+		GameSaveDataHelper.SetParseData<int>(source, destination, versionParseKey);
+		GameSaveDataHelper.SetParseData<double>(source, destination, damageParseKey);
 	}
 }
